The Replace in Flow Target tests look at the stream only after the replace, so none of them shows that the stream was different beforehand. They also never pick the component in which the workspace has no files as the one to replace alone. Please have the workspace and component tests establish the stream's content before the operation as well as after it, and cover replacing just that empty component, with the other component left alone on the stream. The test with a hand-made wrapper should also check that nothing is left pending. All existing checks must stay.

The tests here run WorkspaceUpdateByReplaceInFlowTargetOperation and then read the stream back through FromStream, which makes a new workspace from the stream and loads each component into its own sandbox. That is a good way to see what the server holds, but it happens only once per test, after the operation. The final content is pinned, while the starting content is taken on trust from DeliveredFromTheirs.

That matters most for the workspace test. It expects c.txt=mine in the first component and no files in the second. If the setup ever stopped putting b.txt into the second component of the stream, the empty result would hold without the replace doing anything there. The test would still pass and would no longer say anything about content being taken away from the stream.

The obvious remedy is to call FromStream before the operation too, but its present form is built for one call per test. It always names the workspace "Late", and the sandboxes get the test's name plus "-late" and the index. Two calls in the replace-flow test would both ask for replace-flow-late0 and replace-flow-late1. Probably the second load would then meet files from the first, and a failure there would be confusing at best.

So I give FromStream an optional label as its last parameter, defaulting to "Late". The label names the workspace, and in lower case it goes into the sandbox names. A call without it still yields "Late", replace-flow-late0 and replace-flow-late1, exactly as now. A call with "Early" yields a workspace called Early and the sandboxes replace-flow-early0 and replace-flow-early1, so the two readings never share a place.

I consider having the tests pass a different name as the second argument instead. That would separate the sandboxes without touching the helper, but both workspaces would still be called Late, and the name would stop matching the one the server is created with. A counter inside the helper would also work, yet it would hide which reading a leftover folder belongs to. A label that the test chooses is plainer.

In the workspace test the early reading has two claims: the first component does not contain c.txt=mine, and the second is exactly b.txt=extra. The second value is safe to state, because the component test already expects it for the component it leaves untouched. For the first component I assert only the absence of the user's file. What else the setup puts there is its own business, and copying a guess into this test would tie it to details it does not need.

The component test gets the same two claims. There they make the closing check sharper: b.txt=extra after the replace is now shown to be the value from before, so the untouched component is demonstrably untouched. The expected values after the replace stay literal, and the existing checks on incoming and outgoing change sets and baselines stay as they are.

The larger gap is the opposite direction. The present component test replaces the component where the workspace has a file to offer. Nothing replaces alone the component where the workspace has none and the stream does. That is the more destructive use of the command, since the stream must lose b.txt, and an implementation that only pushed outgoing change sets for a chosen component could get it wrong. The whole-workspace test touches that effect, but not with a component wrapper.

The new test therefore takes the wrapper of the extra component and passes it alone. With the setup as it is, the stream's second component goes from b.txt=extra to an empty list. The first component must equal the early reading, whatever that reading holds, and this is where keeping the result of the early call pays off. If the operation wrongly widened to the whole workspace, the first component would turn into c.txt=mine and the comparison would fail, because the user's file exists only in the sandbox's workspace.

The sync state deserves a check on both sides as well. The extra component should have no change sets and no baselines left in either direction. The core component should still have the user's change set outgoing, recognised by its comment, mine. I use a containment check rather than a single-element one, since the claim is that this change set has not been delivered, not that the list has a particular length. It still has to be checked that the view offers a node for a component without files; it probably does, because the existing test already reads the synced state of that same component and finds an incoming change there.

The hand-made wrapper test compares only stream content, although its comment says the result equals the plain workspace replace. The plain test also requires all four sync counts to be zero, so the comparison is incomplete. I move that check into a small shared helper, AssertInStep, and call it from both tests. The four values and their order stay the same, so the workspace test loses nothing, and the bare case now has to meet the same standard.

Other test classes rely on FilesystemTests for its static CheckIn and its static constructor, and neither is affected. FromStream stays source compatible for any caller with four arguments. The cost is an extra workspace and two extra loads in each of three tests, which I accept for a starting point that is checked. The opening comment also needs to say that the stream is read before the replace in those tests, otherwise it would describe only half of what they do.

@@ -2,10 +2,11 @@
  * Tests Replace in Flow Target, which makes a stream on the server equal a workspace, either for
  * the whole workspace or for one component. Each test starts from DeliveredFromTheirs and adds a
  * checked-in file to the user's sandbox, sandboxes[0]. It then runs
- * WorkspaceUpdateByReplaceInFlowTargetOperation on a wrapper taken from the view. The result is
- * read back through FromStream, which makes a new workspace from the stream and loads each
- * component, so the check sees what the server holds. The tests also check the sync state the
- * replace leaves behind.
+ * WorkspaceUpdateByReplaceInFlowTargetOperation on a wrapper taken from the view. The stream is
+ * read through FromStream, which makes a new workspace from the stream and loads each component,
+ * so the check sees what the server holds. The workspace and component tests read it before the
+ * replace as well as after, to show what the replace changed and what it left alone. The tests
+ * also check the sync state the replace leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,23 @@
 public partial class FilesystemTests
 {
     // The files of each component of a workspace made from the stream, each loaded into a sandbox of its own.
-    static string[][] FromStream(Server server, string name, StreamWorkingCopy stream, string[] components)
+    // A test that reads the stream more than once gives each reading its own label, which names the
+    // new workspace and its sandboxes.
+    static string[][] FromStream(Server server, string name, StreamWorkingCopy stream, string[] components, string label = "Late")
     {
         // A new workspace made from the stream shows its contents as the server now has them,
         // apart from the sandbox that ran the replace.
-        string late = FilesystemClient.DefaultInstance.CreateWorkspace(server.Repository, "Late", null, stream.DTO, components.ToList(), null).DTO.ItemId;
+        string fresh = FilesystemClient.DefaultInstance.CreateWorkspace(server.Repository, label, null, stream.DTO, components.ToList(), null).DTO.ItemId;
         // Each component goes to a sandbox named by its index, so component i's files land at
         // position i of the result.
-        return components.Select((c, i) => Loaded(server, name + "-late" + i, late, c)).ToArray();
+        return components.Select((c, i) => Loaded(server, name + "-" + label.ToLowerInvariant() + i, fresh, c)).ToArray();
+    }
+
+    // Nothing is incoming or outgoing between the sandbox's workspace and its stream.
+    static void AssertInStep(string sandbox)
+    {
+        SyncStatusDTO status = FilesystemClient.DefaultInstance.GetSyncStatusForSandbox(sandbox);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { status.NIncoming, status.NOutgoing, status.NIncomingBaselines, status.NOutgoingBaselines });
     }
 
     [Fact]
@@ -43,6 +53,11 @@
             string mine = sandboxes[0];
             CheckIn(Client(mine), mine, Write(mine, "c.txt", "mine"), "mine");
 
+            // The stream differs from the workspace in both components before the replace.
+            string[][] before = FromStream(server, "replace-flow", main, components, "Early");
+            Assert.DoesNotContain("c.txt=mine", before[0]);
+            Assert.Equal(new[] { "b.txt=extra" }, before[1]);
+
             var workspace = (WorkspaceWrapper)Node(mine, workspaces[0]).Wrapper;
             // Both lists are given: workspaces to replace whole, components to replace alone. An
             // empty component list makes this a whole-workspace replace.
@@ -51,10 +66,7 @@
             // The stream now holds exactly the workspace's content. The first component has c.txt
             // with "mine", and the second has no files.
             Assert.Equal(new[] { new[] { "c.txt=mine" }, new string[0] }, FromStream(server, "replace-flow", main, components));
-            SyncStatusDTO status = FilesystemClient.DefaultInstance.GetSyncStatusForSandbox(mine);
-            // All four sync counts are zero, so the replace left nothing incoming or outgoing
-            // between workspace and stream.
-            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { status.NIncoming, status.NOutgoing, status.NIncomingBaselines, status.NOutgoingBaselines });
+            AssertInStep(mine);
         }
     }
 
@@ -66,6 +78,11 @@
             DeliveredFromTheirs(server, "replace-flow-component", out StreamWorkingCopy main, out string[] components, out string[] workspaces, out string[] sandboxes);
             string mine = sandboxes[0], core = components[0], extra = components[1];
             CheckIn(Client(mine), mine, Write(mine, "c.txt", "mine"), "mine");
+
+            // Both components of the stream differ from the workspace, though only one is replaced.
+            string[][] before = FromStream(server, "replace-flow-component", main, components, "Early");
+            Assert.DoesNotContain("c.txt=mine", before[0]);
+            Assert.Equal(new[] { "b.txt=extra" }, before[1]);
 
             var component = (ComponentWrapper)Node(mine, workspaces[0], core).Wrapper;
             // Only the core component's wrapper is passed, and the workspace list stays empty.
@@ -80,6 +97,31 @@
             Assert.Empty(replaced.IncomingChangeSetsAfterBasis.Concat(replaced.OutgoingChangeSetsAfterBasis));
             Assert.Empty(replaced.IncomingBaselines.Concat(replaced.OutgoingBaselines));
             Assert.Equal("extra change", SyncedComponent(mine, workspaces[0], extra).IncomingChangeSetsAfterBasis.Single().ChangeSetComment);
+        }
+    }
+
+    // The workspace has no files in the extra component, so replacing it takes the stream's files away.
+    [Fact]
+    public void ReplaceInFlowTargetOnAComponentWithoutFilesEmptiesItOnTheStream()
+    {
+        using (var server = new Server("replace-flow-empty"))
+        {
+            DeliveredFromTheirs(server, "replace-flow-empty", out StreamWorkingCopy main, out string[] components, out string[] workspaces, out string[] sandboxes);
+            string mine = sandboxes[0], core = components[0], extra = components[1];
+            CheckIn(Client(mine), mine, Write(mine, "c.txt", "mine"), "mine");
+            string[][] before = FromStream(server, "replace-flow-empty", main, components, "Early");
+            Assert.Equal(new[] { "b.txt=extra" }, before[1]);
+
+            var component = (ComponentWrapper)Node(mine, workspaces[0], extra).Wrapper;
+            Assert.True(new WorkspaceUpdateByReplaceInFlowTargetOperation(new List<WorkspaceWrapper>(), new List<ComponentWrapper> { component }).Run(null));
+
+            // The extra component is empty on the stream now, and core is as it was before.
+            Assert.Equal(new[] { before[0], new string[0] }, FromStream(server, "replace-flow-empty", main, components));
+            ComponentSyncDTO replaced = SyncedComponent(mine, workspaces[0], extra);
+            Assert.Empty(replaced.IncomingChangeSetsAfterBasis.Concat(replaced.OutgoingChangeSetsAfterBasis));
+            Assert.Empty(replaced.IncomingBaselines.Concat(replaced.OutgoingBaselines));
+            // The user's own change in core has not gone to the stream.
+            Assert.Contains(SyncedComponent(mine, workspaces[0], core).OutgoingChangeSetsAfterBasis, c => c.ChangeSetComment == "mine");
         }
     }
 
@@ -102,6 +144,7 @@
             Assert.True(new WorkspaceUpdateByReplaceInFlowTargetOperation(new List<WorkspaceWrapper> { bare, workspace }, new List<ComponentWrapper>()).Run(null));
 
             Assert.Equal(new[] { new[] { "c.txt=mine" }, new string[0] }, FromStream(server, "replace-flow-bare", main, components));
+            AssertInStep(mine);
         }
     }
 }
